Playing a series of saved frame images through an animation engine takes a fixed sequence of calls: start processing, hand over each file, then stop. Every caller writes this by hand, and nothing guarantees the stop when a frame fails partway. That can leave the engine's output open. I want one call that runs a whole set of frame files through an engine and always ends the run cleanly.

`IAnimationEngine` is an IUnknown interface with six methods. The order matters: `StartProcessing` opens a run, `ProcessFrameByFile` feeds one file, and `StopProcessing` closes the run. The interface exposes these as three separate calls and gives no way to treat them as one unit. Any caller that renders frames from disk has to repeat the bracket. Any caller that forgets to guard it leaves the run open when a `ProcessFrameByFile` call throws. For an AVI engine that probably means an unfinished output file.

I cannot add a member to `IAnimationEngine` itself. The file's own comment warns that the vtable follows declaration order. On top of that, `AVIAnimationEngineClass` and its sibling implement every member as a `virtual extern` method, so a new interface member would break them. The helper therefore belongs outside the COM contract. A static class with an extension method on `IAnimationEngine` fits that. The method also works on `AVIAnimationEngine`, `FrameAnimationEngine` and the engine returned by `IAnimationTool.get_ActiveEngine`, and it touches no IID or slot. It needs `System.Collections.Generic` for the file list. I also widen the header comment, because the file will no longer hold only interfaces and event types.

The method calls `StartProcessing` once. It then passes each name to `ProcessFrameByFile` in enumeration order, inside a try, and calls `StopProcessing` in the finally block. It returns how many frames it handed over. I leave out the frame size. `SetFrameSize` stays a separate call the caller makes beforehand, and adding a second overload for it would be padding.

Take the input "f1.bmp", "f2.bmp". Today a caller writes four calls. With the helper, the engine receives StartProcessing, ProcessFrameByFile("f1.bmp"), ProcessFrameByFile("f2.bmp"), StopProcessing, and the helper returns 2. If the engine rejects "f2.bmp" with a COMException, a hand-written loop without a guard skips StopProcessing. The helper still calls StopProcessing and then rethrows the original exception. An empty sequence yields Start followed by Stop and a result of 0. I keep that pairing rather than skipping the engine entirely, so the run behaves the same whatever the count.

A lazily built enumerable that throws while enumerating is also covered, since the enumeration sits inside the try. One edge case remains: if `StopProcessing` itself throws after a failed frame, the first error is lost. I accept that, because swallowing engine errors would be worse. A test should use a fake `IAnimationEngine` that records calls. It should check three things: the exact call order for two files, that Stop is recorded once when the second file throws, and that the return value equals the number of files.

@@ -1,7 +1,9 @@
 // The library's own interfaces, coclass interfaces and frame-event types, declared from the
-// classes that implement them: members in class order, with the class members' marshalling.
+// classes that implement them: members in class order, with the class members' marshalling;
+// plus managed helpers that only call through those interfaces.
 namespace ESRI.ArcGIS.TrackingAnalystUI
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using ESRI.ArcGIS.Carto;
     using ESRI.ArcGIS.Catalog;
@@ -36,6 +38,36 @@
     [ComImport, Guid("48C33F40-5F6C-4B2F-AE2B-EED1B66087E5"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), CoClass(typeof(FrameAnimationEngineClass))]
     public interface FrameAnimationEngine : IAnimationEngine
     {
+    }
+
+    /// <summary>
+    /// Managed helpers over IAnimationEngine; they add no COM member, so no vtable slot moves.
+    /// </summary>
+    public static class AnimationEngineExtensions
+    {
+        /// <summary>
+        /// Starts processing, hands each file to ProcessFrameByFile in enumeration order and stops
+        /// processing even when a frame fails, so the run is always closed. Returns the number of
+        /// frames handed to the engine.
+        /// </summary>
+        public static int ProcessFrameFiles(this IAnimationEngine engine, IEnumerable<string> fileNames)
+        {
+            int count = 0;
+            engine.StartProcessing();
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    engine.ProcessFrameByFile(fileName);
+                    count++;
+                }
+            }
+            finally
+            {
+                engine.StopProcessing();
+            }
+            return count;
+        }
     }
 
     [ComImport, Guid("FC120734-9EA4-416E-B2D0-1BA022024855"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
